While a replay plays, the only thing other code can ask ReplayPlaybackManager is whether one is running. A playback screen or a headless host cannot show how far along the recording is, how long it lasts, or whether its recorded input has run out. Please make this readable through static ReplayTime, ReplayLength, ReplayProgress (0 to 1) and ReplayAtEnd. They should be safe to read at any moment, giving 0 or false when no replay is loaded, and a newly loaded replay must not show the position of an earlier one. Playback itself should stay as it is.

The public view of playback is thin today. ReplayRunning answers yes or no from the _running flag, and the rest of the state is private: the loaded ReplayData and the index _currentMessage. The host loads a replay from a path, and several parts of the program branch on ReplayRunning, yet none of them can learn whether the recording is near its start or already out of messages. The information exists inside the class; it simply has no way out.

Four read-only values cover the need. ReplayLength is the gameTime of the last recorded message, ReplayTime is the phase time playback has reached, ReplayProgress is the fraction between them, and ReplayAtEnd says that every recorded message has been applied. I make them static and check _inst directly, as ReplayRunning does. Going through the inst accessor would probably create the manager object as a side effect, and a progress query should not do that.

For the time, I could read GameStateManager.inst.PhaseTime straight from the property. I prefer not to, because that clock belongs to whichever phase is current, so a reader asking before the Active phase would get a number unrelated to the recording. UpdateRecordingMessages already takes PhaseTime inside its Active branch, so I store that same value in a new _playbackTime field there. The reported time is then the one the messages are measured against, and it is 0 until the Active phase begins.

Length needs no field of its own. It follows from the loaded messages, so reading it from the last one means it is available as soon as loading succeeds, and it cannot drift from the data. This relies on the messages being in time order, which playback itself probably needs too. An empty message list has no last element, so that case gives a length of 0. I do not add handling for a file that lacks the list altogether, since playback could not use such a file either.

The end flag deserves to be separate from progress. Comparing times alone would say the recording is over at the instant of its last message, while that message may still be waiting for the next frame. Comparing _currentMessage with the message count is exact, so ReplayAtEnd uses that. ReplayProgress returns 1 whenever ReplayAtEnd is true, which also settles the zero-length cases without a division: an empty recording counts as finished, and one whose only message sits at time 0 reads 0 until that message is applied.

Using the index outside playback exposes a stale-state problem. At present it goes back to 0 in StartReplay, but loading only sets _running and then tells the match manager to start. Between those moments the index could still hold the value of an earlier replay, and a fresh recording might claim to be at its end. So I clear both the index and the stored time on loading, before the match manager is told anything. StartReplay clears the time next to the index as well, so running the same loaded replay again starts from 0.

Take messages at 0.5, 1.0 and 2.0, with the phase time at 1.2 and the index at 2. Under the present code a caller learns only that ReplayRunning is true. With the change, ReplayTime is 1.2, ReplayLength is 2.0, ReplayProgress is 0.6, and ReplayAtEnd is false because 2 is less than 3. At phase time 2.5 with the index at 3, ReplayTime reads 2.5, ReplayProgress stays at 1 and ReplayAtEnd is true. Time is deliberately allowed to pass the length, since the match can continue after the last recorded input.

A test should pin those two moments, the empty recording, and the defaults with nothing loaded: three zeros and false. It should also load a second replay after a first has played through and check that time, progress and the end flag are back at their start before the match begins. ReplayRunning keeps its expression, so the callers that branch on it get the same answer as before.

@@ -27,6 +27,8 @@
 
 	bool _running;
 	int _currentMessage;
+	// Phase time of the latest playback update in the Active phase.
+	float _playbackTime;
 
 	/// <summary>
 	/// Playback only starts if a replay is loaded. The return value says whether playback is marked
@@ -63,6 +65,52 @@
 	}
 
 	public static bool ReplayRunning { get { return _inst != null && _inst._running; } }
+
+	/// <summary>
+	/// Active phase time that playback has reached. 0 before that phase and when no replay is
+	/// loaded. It can pass ReplayLength, as the match may go on after the last recorded message.
+	/// </summary>
+	public static float ReplayTime { get { return _inst != null && _inst._replay != null ? _inst._playbackTime : 0f; } }
+
+	/// <summary>
+	/// Time of the last recorded message. 0 when no replay is loaded or it holds no messages.
+	/// </summary>
+	public static float ReplayLength
+	{
+		get
+		{
+			if(_inst == null || _inst._replay == null || _inst._replay.messages.Count == 0)
+			{
+				return 0f;
+			}
+			return _inst._replay.messages[_inst._replay.messages.Count - 1].gameTime;
+		}
+	}
+
+	/// <summary>
+	/// True once every message of the loaded replay has been applied.
+	/// </summary>
+	public static bool ReplayAtEnd { get { return _inst != null && _inst._replay != null && _inst._currentMessage >= _inst._replay.messages.Count; } }
+
+	/// <summary>
+	/// ReplayTime as a fraction of ReplayLength, from 0 to 1. 0 when no replay is loaded.
+	/// </summary>
+	public static float ReplayProgress
+	{
+		get
+		{
+			if(ReplayAtEnd)
+			{
+				return 1f;
+			}
+			float length = ReplayLength;
+			if(length <= 0f)
+			{
+				return 0f;
+			}
+			return ReplayTime < length ? ReplayTime / length : 1f;
+		}
+	}
 
     #region Requesting the Replay
 
@@ -100,6 +148,10 @@
             return;
         }
 
+        // The position of an earlier replay must not show for this one.
+        _currentMessage = 0;
+        _playbackTime = 0f;
+
         // Marked running before the match manager is told to start the replay.
         _running = true;
         ClientMetagameNetworkManager.SubManager<ActiveMatchManager>.inst.StartReplay();
@@ -125,6 +177,7 @@
 	void StartReplay() {
 		_running = true;
 		_currentMessage = 0;
+		_playbackTime = 0f;
 		ReplayMatchInfo recordedMatch = _replay.matchInfo;
 		GameStateManager.inst.PhaseStarted[GameStateManager.GamePhase.Active] += () => Random.state = recordedMatch.randomState;
 
@@ -167,6 +220,7 @@
 		if(GameStateManager.inst.CurrentGamePhase == GameStateManager.GamePhase.Active)
 		{
 			float time = GameStateManager.inst.PhaseTime;
+			_playbackTime = time;
 
 			// process all message that have finished
 			// so that our player is in the state they were in at the current time
